When the program language is switched, every channel row relabels all its labels with the column captions ("Kanal", "Zustand", "Grund", …). That is right for the caption row, but rows that show live channel data lose their number, state, reason, hours and date until the next refresh. A reason shown by code also stays in the old language, and new rows start with the built-in captions rather than the current language. The language switch should translate what can be translated and keep what callers filled in. It should also offer a way to show an on/off state that follows the language.

Every ChannelInfo subscribes to the static MLRuntime.LanguageChanged event in its constructor and unsubscribes in ChannelInfo_Disposed. The handler, ml_UpdateControls, unconditionally writes caption texts into seven labels: lKGrund gets ml_string(72, "Grund"), lKNummer gets ml_string(70, "Kanal"), and so on down to lKZustand with ml_string(71, "Zustand"). It then rebuilds grundString through InitGrundStrings. The handler treats every instance as if it were the caption row.

The control is not only a caption row, though. It has setters for every cell: SetKNummer, SetKZustand, both SetKGrund overloads, SetKStunden, SetKService, SetKSchaltung and SetKDatum. It also stores BetriebsStunden and ServiceStunden. Instances are created in arrays of nine, and the per-channel rows are filled through those setters. When the language changes, each of these data rows has its channel number replaced by "Kanal", its reason by "Grund" and its hours by "Betr.-Stunden". The real values come back only when something calls the setters again. Until then the monitor shows nine copies of the header.

A second, smaller gap sits in the same handler. InitGrundStrings is called so that later SetKGrund(int) calls pick up the new language. The reason text already on screen is not re-read, though, because the control does not remember which code it showed. A third gap is in the constructor. It calls InitGrundStrings but not the caption code, so a row created after the user has switched language still shows whatever text the designer resources put into the labels.

The fix is to let the control remember, per label, whether a caller has filled it. On a language change, a label that was never filled gets its caption in the new language. A filled label keeps its text unless the control itself can produce that text in the new language. I add seven private booleans, nummerGesetzt through serviceGesetzt, which the corresponding setters set to true. The plain text setters store nothing more. The control cannot translate an arbitrary string a caller handed it, so leaving that text alone is the only safe choice.

For the reason, SetKGrund(int) additionally stores the code in a new field, aktGrundNr. SetKGrund(string) resets that field to -1, because a caller's own text takes over from a code. After InitGrundStrings has rebuilt the table, the language handler can write grundString[aktGrundNr] back into lKGrund. The reason then switches language together with everything else. I keep the store after the array access in SetKGrund(int). A code outside 0 to 39 still throws IndexOutOfRangeException exactly as today, and the control does not end up remembering a code it never showed. Codes 32 to 39 still yield null text, as they do now, and they yield null again after a switch.

The on/off state is the other cell whose text the control could own. Today callers have to format it themselves with ml_string(110, "EIN") or ml_string(111, "AUS"), and the result goes in as a frozen string. I add an overload SetKZustand(bool ein) that shows the same two texts and remembers the state in aktZustand (-1 for none, 0 for off, 1 for on). The language handler can then re-render it. SetKZustand(string) stays, resets aktZustand to -1 and keeps its text across switches. A string argument binds to the string overload as before, so existing calls compile and behave unchanged. The overload is the only new public name, and callers have to name it to use it.

I considered keying the caption behaviour on SetLineBold, since the bold row is probably the header. I rejected that. Nothing ties boldness to being a caption row, and a caller might well bold a data row to highlight it. Tracking whether each label was filled is exact and needs no assumption about how callers lay out the grid. It also handles a mixed row correctly, for example a header whose lKName was filled but whose other labels keep their captions.

I also considered keeping the caption texts in the designer resources and simply not touching them on a switch. That would leave captions stuck in whatever language the resources hold. The existing handler clearly intends them to follow ml_string, so captions keep coming from the same ids 70 to 76 with the same fallback texts.

The caption logic moves into a private ApplyCaptions method, and ml_UpdateControls calls InitGrundStrings first and ApplyCaptions second. The order matters because the reason has to be read from the rebuilt table. The constructor also calls ApplyCaptions right after InitGrundStrings. At that point no label has been filled, so every caption is written in the current language, and a row created after a switch starts out correct. This is the one visible change for untouched rows. Their initial caption text now comes from ml_string instead of the resource file. For the same language the two are meant to match, but it should be checked that the fallback texts equal the resource texts so the German header does not shift. lKName has no caption id in the current handler, so it is neither tracked nor relabelled, just as today.

Two examples make the difference concrete. A data row receives SetKNummer("3"), SetKZustand(true) and SetKGrund(7), and then the language changes. Today lKNummer becomes ml_string(70, "Kanal"), lKZustand becomes ml_string(71, "Zustand") and lKGrund becomes ml_string(72, "Grund"), so the row reads like the header. With the new lines lKNummer stays "3". lKZustand is rewritten with ml_string(110, "EIN") in the new language, and lKGrund with the rebuilt grundString[7], which is ml_string(132, "Hand"). A caption row on which no setter was ever called gets the same seven captions as before, in the new language.

A row that received SetKGrund("Störung") keeps that text on a switch, because aktGrundNr is -1. A row that received SetKGrund(7) and then SetKGrund("x") also keeps "x", because the string overload clears the stored code. A row that received SetKGrund("x") and then SetKGrund(12) shows the new-language "Dauer int" after a switch. Hours, switch counts and the date are numbers or timestamps formatted by the caller, so they simply stay.

Nothing outside the label handling changes. GetGrund still returns grundString[g] and now reads the rebuilt table after a switch, as it already did. BetriebsStunden and ServiceStunden are untouched. The disposal unsubscribe still matches the handler, and SetLineBold is untouched. Subclasses overriding ml_UpdateControls keep working, because the method stays protected virtual with the same signature.

The comments need adjusting. The class summary promises relabelling on a language change, and that now needs qualifying. The summary on ml_UpdateControls has to say that filled labels keep their text. The summary on SetKGrund(int) gains a note that the code is remembered for the next switch.

A test should create a control and fill number, state (via the bool overload) and reason (via a code). It should also fill a second control's reason with a string and leave a third control untouched. After the language changes, the test should check that the number is unchanged, that the state and the reason show the new-language texts for the remembered values, that the string reason is unchanged, and that the untouched control shows the new captions. It should also pin that SetKGrund(40) still throws and that a later switch does not bring a stale code back.

@@ -8,7 +8,9 @@
 namespace LAN_Modul
 {
 	/// <summary>
-	/// One row of channel status labels. It relabels itself when the UI language changes.
+	/// One row of channel status labels. When the UI language changes, labels that no caller has
+	/// filled show their column caption in the new language, a reason or on/off state set by code
+	/// is translated, and texts set by callers as strings stay as they are.
 	/// </summary>
 	public class ChannelInfo : System.Windows.Forms.UserControl
 	{
@@ -21,6 +23,30 @@
         private System.Windows.Forms.Label lKService;
         private System.Windows.Forms.Label lKName;
 
+        /// <summary>
+        /// True for each label whose text a caller has set; such labels keep their text when the
+        /// language changes. Labels never set show their column caption in the current language.
+        /// </summary>
+        private bool nummerGesetzt;
+        private bool zustandGesetzt;
+        private bool grundGesetzt;
+        private bool stundGesetzt;
+        private bool schaltGesetzt;
+        private bool seitGesetzt;
+        private bool serviceGesetzt;
+
+        /// <summary>
+        /// Reason code last shown through SetKGrund(int), or -1 if the reason label shows a
+        /// caller's own text or the caption.
+        /// </summary>
+        private int aktGrundNr = -1;
+
+        /// <summary>
+        /// State last shown through SetKZustand(bool): 1 for on, 0 for off, -1 if the state label
+        /// shows a caller's own text or the caption.
+        /// </summary>
+        private int aktZustand = -1;
+
         private double bStu;
         public double BetriebsStunden
         {
@@ -45,6 +71,8 @@
 		{
             InitializeComponent();
             InitGrundStrings();
+            // Nothing is filled yet, so every label starts with its caption in the current language.
+            ApplyCaptions();
             // The static LanguageChanged event would otherwise keep calling into this control
             // after it is disposed.
             this.Disposed += new EventHandler(ChannelInfo_Disposed);
@@ -54,6 +82,7 @@
 		public void SetKNummer(string nummer)
 		{
 			this.lKNummer.Text = nummer;
+			nummerGesetzt = true;
 		}
 
         public void SetKName(string name)
@@ -61,43 +90,71 @@
             this.lKName.Text = name;
         }
 
+		/// <summary>
+		/// Shows the caller's own state text; it is kept unchanged when the language changes.
+		/// </summary>
 		public void SetKZustand(string zustand)
 		{
 			this.lKZustand.Text = zustand;
-		}
-
+			aktZustand = -1;
+			zustandGesetzt = true;
+		}
+
+        /// <summary>
+        /// Shows "EIN" or "AUS" in the current language and translates it again when the
+        /// language changes.
+        /// </summary>
+        public void SetKZustand(bool ein)
+        {
+            this.lKZustand.Text = ZustandText(ein);
+            aktZustand = ein ? 1 : 0;
+            zustandGesetzt = true;
+        }
+
+		/// <summary>
+		/// Shows the caller's own reason text; it is kept unchanged when the language changes.
+		/// </summary>
 		public void SetKGrund(string grund)
 		{
 			this.lKGrund.Text = grund;
-		}
-
-        /// <summary>
-        /// grundNr indexes grundString directly, so it must lie in 0 to 39.
+			aktGrundNr = -1;
+			grundGesetzt = true;
+		}
+
+        /// <summary>
+        /// grundNr indexes grundString directly, so it must lie in 0 to 39. The code is
+        /// remembered, so the reason is shown again in the new language when the language changes.
         /// </summary>
         public void SetKGrund(int grundNr)
         {
             this.lKGrund.Text = grundString[grundNr];
+            aktGrundNr = grundNr;
+            grundGesetzt = true;
         }
 
 
 		public void SetKStunden(string stunden)
 		{
 			this.lKStund.Text = stunden;
+			stundGesetzt = true;
 		}
 
         public void SetKService(string stunden)
         {
             this.lKService.Text = stunden;
+            serviceGesetzt = true;
         }
 
 		public void SetKSchaltung(string schaltungen)
 		{
 			this.lKSchalt.Text = schaltungen;
+			schaltGesetzt = true;
 		}
 
 		public void SetKDatum(string datum)
 		{
 			this.lKseit.Text = datum;
+			seitGesetzt = true;
 		}
 
 		public void SetLineBold()
@@ -152,19 +209,52 @@
         }
 
         /// <summary>
-        /// Also rebuilds the reason texts, so later SetKGrund(int) calls use the new language.
+        /// Rebuilds the reason texts, so later SetKGrund(int) calls use the new language, and then
+        /// relabels the row. Labels filled by callers keep their text; a reason or state set by
+        /// code is shown in the new language.
         /// </summary>
         protected virtual void ml_UpdateControls()
         {
-            lKGrund.Text = ml.ml_string(72, "Grund");
-            lKNummer.Text = ml.ml_string(70, "Kanal");
-            lKSchalt.Text = ml.ml_string(74, "EIN-Schaltungen");
-            lKseit.Text = ml.ml_string(75, "seit");
-            lKService.Text = ml.ml_string(76, "Serv.-Stunden");
-            lKStund.Text = ml.ml_string(73, "Betr.-Stunden");
-            lKZustand.Text = ml.ml_string(71, "Zustand");
-            
+            // The reason texts must be rebuilt first, ApplyCaptions reads them.
             InitGrundStrings();
+            ApplyCaptions();
+        }
+
+        /// <summary>
+        /// Shows the column caption in every label no caller has filled and translates a reason or
+        /// on/off state that was set by code. Texts set by callers as strings stay as they are.
+        /// </summary>
+        private void ApplyCaptions()
+        {
+            if (!nummerGesetzt)
+                lKNummer.Text = ml.ml_string(70, "Kanal");
+
+            if (!zustandGesetzt)
+                lKZustand.Text = ml.ml_string(71, "Zustand");
+            else if (aktZustand >= 0)
+                lKZustand.Text = ZustandText(aktZustand == 1);
+
+            if (!grundGesetzt)
+                lKGrund.Text = ml.ml_string(72, "Grund");
+            else if (aktGrundNr >= 0)
+                lKGrund.Text = grundString[aktGrundNr];
+
+            if (!stundGesetzt)
+                lKStund.Text = ml.ml_string(73, "Betr.-Stunden");
+            if (!schaltGesetzt)
+                lKSchalt.Text = ml.ml_string(74, "EIN-Schaltungen");
+            if (!seitGesetzt)
+                lKseit.Text = ml.ml_string(75, "seit");
+            if (!serviceGesetzt)
+                lKService.Text = ml.ml_string(76, "Serv.-Stunden");
+        }
+
+        /// <summary>
+        /// On/off text in the current language.
+        /// </summary>
+        private static string ZustandText(bool ein)
+        {
+            return ein ? ml.ml_string(110, "EIN") : ml.ml_string(111, "AUS");
         }
 
 		protected override void Dispose( bool disposing )
